The availability by product report shows, room by room, which nights are free, but it only adds up downwards: there is an Available count per night and nothing per room. Someone looking for a room for a longer stay has to count ones across the row and spot the gaps by eye, which is slow and error-prone over a long period. Let a caller ask for each room's number of free nights and its longest unbroken stretch of free nights, with a grand total of free nights beneath. Reports requested as they are today must come out unchanged.

The report writes one row per room: the room, its type, then a 1 or a 0 for every night. Beneath the rooms it writes a row labelled Available, which counts the free cells of each night column. So the sheet answers how many rooms are free on a given night, but it says nothing in figures about a given room across the period. That second question is the one a front desk asks when a guest wants several nights in the same room.

A plain count of free nights per room is only half of the answer. Take a period from 01/03 to 05/03 with one room held on the night of 03/03 and another held on 01/03. Today their rows read 1, 1, 0, 1, 1 and 0, 1, 1, 1, 1 after the room and type. Both have four free nights, yet only the second can take a four-night stay without a move. I therefore want two figures: the free nights and the longest unbroken run of them.

With the new columns the first room's row ends in 4 and 2, and the second room's in 4 and 4. The Available row for these two rooms reads 1, 2, 1, 2, 2 as it does now, and gains 8 under the free nights. That 8 is the sum of the room figures and also the sum of the nightly counts, so it ties the two directions of the grid together. Under the longest run I leave the cell empty, because a sum of runs means nothing and a maximum in a row labelled Available would be misread.

The matrix from held already carries everything needed: a null entry is a free night, which is the very test the row values use. One pass along a room's entries gives both figures, resetting the current run at each held night and keeping the largest seen. I put this in a small private method, freeNights, that returns the count and hands the run back through an out parameter, the same shape held uses for the rooms. No further query is needed.

The columns have to go after the nights, not between the room type and the first night. The comment at the top of the file fixes night d at column d + 3 and room r at row r + 2, and the highlighting relies on those positions. Appending at the right leaves every existing cell where it is, so colours keep landing on the right nights whether or not the totals are asked for. The new cells themselves get no colour.

It has to be opt-in. The web host calls AvailabilityByProductReport with four arguments and returns the result, and people may well have got used to that layout or feed it into something else. I add a fifth parameter, pRoomTotals, that defaults to false, so that call still compiles and, with the option off, the same headers, values and explanatory lines are written. Because a default value is filled in when the caller is compiled, the web host needs rebuilding together with this assembly, which is probably how the two ship anyway. Offering the choice to users of the web host is a separate step there.

I considered a filter instead, listing only rooms with at least a given number of consecutive free nights. It would serve the same search, but it changes what the Available row means: either it counts rooms that are not listed, or it stops being the availability of the house. The rule that marks a fully booked night in red would raise the same question. Two extra columns leave those meanings alone, and the reader can sort or filter the sheet.

One limit needs saying plainly. The matrix covers only the nights of the chosen period, so a run that touches the first or last night may in truth be longer. A room free for the whole five-night period shows 5, not the number of nights until its next booking. Looking beyond the period would need another search for stays and would contradict the dates on the report, so I keep the figure inside the period and state that both in the code comment and in the explanatory line added to the report.

The empty cases fall out without special handling. A reversed period gives zero night columns, as the comment beside lDays says, so the two headings come straight after Room Type and each room shows 0 and 0. With no rooms at all, the loop never runs and the total stays 0. A room held every night also gives 0 and 0, and a room free throughout gives the same number twice.

The explanatory lines passed to Converter.ConvertFromExcel are built inline at the moment. I move them into a local list, so that a third line can be added only when the totals are present. The two existing texts stay as they are, including the one that carries the highlight date. I still have to check that the converter copes with three lines as well as two; since it takes a List<string>, it probably does.

A test should pin down the two example rooms above, with 4 and 2 against 4 and 4, and the total of 8 equal to the sum of the nightly counts. It should cover a run ending on the last night, which is lost if the maximum is only taken when a held night is met; here it is updated on every free night. A reversed period and a four-argument call with the old set of columns and two explanatory lines complete the set. One case with highlighting and totals both on would confirm that the colours stay on their nights.

@@ -3,7 +3,8 @@
  * (held), with an Available count per night beneath. held builds the room-by-night matrix of
  * holding stays once. changedSince tests whether a holding stay was created on or after a date,
  * and AvailabilityByProductType reuses both. Room and room type fill columns 1 and 2, so night d
- * lands in column d + 3 and room r in row r + 2, below the headers.
+ * lands in column d + 3 and room r in row r + 2, below the headers. The optional room totals (free
+ * nights and longest free run) follow the last night, so they never move a night column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Room by room and night by night: 1 where the room is free, 0 where a stay holds it. Highlighted, a night with no
-    /// free room is red and a night held by a booking made on or after the highlight date is green.
+    /// free room is red and a night held by a booking made on or after the highlight date is green. On request each room
+    /// also shows its free nights and its longest unbroken run of them.
     /// </summary>
     public class AvailabilityByProduct
     {
@@ -55,17 +57,52 @@
             return pStay != null && SdlData.GetDate(pStay, "DateCreated") >= pHighlightDate.Date;
         }
 
-        public Report AvailabilityByProductReport(DateTime pStartDate, DateTime pEndDate, DateTime pHighlightDate, bool pHighlightDiff)
+        /// <summary>The number of free nights of one room, and the longest run of them without a held night between.</summary>
+        private static int freeNights(DataRow[,] pHeld, int pRoom, out int pLongestRun)
+        {
+            int lFree = 0;
+            int lRun = 0;
+            pLongestRun = 0;
+            // Only nights of the period are known, so a run touching its first or last night may
+            // really be longer.
+            for (int d = 0; d < pHeld.GetLength(1); d++)
+            {
+                if (pHeld[pRoom, d] == null)
+                {
+                    lFree++;
+                    lRun++;
+                    pLongestRun = Math.Max(pLongestRun, lRun);
+                }
+                else
+                {
+                    lRun = 0;
+                }
+            }
+            return lFree;
+        }
+
+        /// <summary>The report; pRoomTotals adds the free nights and the longest free run of each room after the last night.</summary>
+        public Report AvailabilityByProductReport(DateTime pStartDate, DateTime pEndDate, DateTime pHighlightDate, bool pHighlightDiff, bool pRoomTotals = false)
         {
             ClosedXML lExcelView = new ClosedXML("Availability by Product");
             DataTable lRooms;
             DataRow[,] lHeld = held(pStartDate, pEndDate, out lRooms);
             // Read from the array so a reversed period gives 0 here too.
             int lDays = lHeld.GetLength(1);
-            lExcelView.setColumnHeaders(1, new[] { "Room", "Room Type" }.Concat(Enumerable.Range(0, lDays).Select(d => pStartDate.Date.AddDays(d).ToString("dd/MM"))).ToArray());
+            string[] lTotalHeaders = pRoomTotals ? new[] { "Free Nights", "Longest Free Run" } : new string[0];
+            lExcelView.setColumnHeaders(1, new[] { "Room", "Room Type" }.Concat(Enumerable.Range(0, lDays).Select(d => pStartDate.Date.AddDays(d).ToString("dd/MM"))).Concat(lTotalHeaders).ToArray());
+            int lFreeTotal = 0;
             for (int r = 0; r < lRooms.Rows.Count; r++)
             {
-                lExcelView.setRowValues(r + 2, new object[] { lRooms.Rows[r]["Room"], lRooms.Rows[r]["RoomType"] }.Concat(Enumerable.Range(0, lDays).Select(d => (object)(lHeld[r, d] == null ? 1 : 0))).ToArray());
+                IEnumerable<object> lValues = new object[] { lRooms.Rows[r]["Room"], lRooms.Rows[r]["RoomType"] }.Concat(Enumerable.Range(0, lDays).Select(d => (object)(lHeld[r, d] == null ? 1 : 0)));
+                if (pRoomTotals)
+                {
+                    int lLongestRun;
+                    int lFree = freeNights(lHeld, r, out lLongestRun);
+                    lFreeTotal += lFree;
+                    lValues = lValues.Concat(new object[] { lFree, lLongestRun });
+                }
+                lExcelView.setRowValues(r + 2, lValues.ToArray());
                 for (int d = 0; d < lDays && pHighlightDiff; d++)
                 {
                     if (changedSince(lHeld[r, d], pHighlightDate))
@@ -75,8 +112,10 @@
                 }
             }
             int lTotalRow = lRooms.Rows.Count + 2;
+            // Free nights add up over the rooms; longest runs do not, so that cell stays empty.
+            object[] lTotals = pRoomTotals ? new object[] { lFreeTotal, "" } : new object[0];
             // Counts the free cells of each night column: 10 rooms with 3 held gives 7.
-            lExcelView.setRowValues(lTotalRow, new object[] { "Available", "" }.Concat(Enumerable.Range(0, lDays).Select(d => (object)Enumerable.Range(0, lRooms.Rows.Count).Count(r => lHeld[r, d] == null))).ToArray());
+            lExcelView.setRowValues(lTotalRow, new object[] { "Available", "" }.Concat(Enumerable.Range(0, lDays).Select(d => (object)Enumerable.Range(0, lRooms.Rows.Count).Count(r => lHeld[r, d] == null))).Concat(lTotals).ToArray());
             lExcelView.setRowFontBold(lTotalRow);
             for (int d = 0; d < lDays && pHighlightDiff; d++)
             {
@@ -88,11 +127,16 @@
                 }
             }
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, "Availability by Product", new List<string>()
+            List<string> lNotes = new List<string>()
             {
                 "Available rooms by room, on and between the dates chosen (1 free, 0 taken).",
                 "Highlighted: nights when all rooms are booked in red, nights booked since " + pHighlightDate.ToString("dd/MM/yyyy") + " in green."
-            }, pStartDate, pEndDate);
+            };
+            if (pRoomTotals)
+            {
+                lNotes.Add("Free nights and longest free run of each room count only nights on and between the dates chosen.");
+            }
+            return Converter.ConvertFromExcel(lExcelView, "Availability by Product", lNotes, pStartDate, pEndDate);
         }
     }
 }
